The buried-item store tells readers only that something changed, by bumping a revision number. A reader that keeps its own view of the items, such as a map display, cannot learn what changed. Its only option is to re-read the whole list, even when a single item was buried or dug up. Readers should be able to ask for the item-level changes since the revision they last saw: what was buried, unearthed or administratively removed, in order. When that can no longer be answered, they should get a clear signal to rebuild. Today's revision and event behaviour must stay as it is.

Today the store keeps one list, `Items`, in insertion order, next to a `Revision` counter. `Add` bumps the counter once per accepted item, and so does `Take`, the helper behind `Unearth` and `Remove`. `Replace` bumps it once for a wholesale swap, and `BumpRevision` bumps it for callers that mutate items in place. I know of one reader that compares a remembered revision against `BuriedItemStore.Revision` to decide whether to redraw. That comparison can only say "different". It cannot say whether one item was added, one was unearthed, or the whole list was replaced, so any incremental consumer has to treat every bump as a full rebuild.

The gap is in the store itself. It knows exactly which item went in or out at each revision, and the kind of removal is already known too, because `Unearth` and `Remove` differ only in which event they raise. That knowledge is thrown away as soon as the counter moves. The events carry it, but only at the moment they fire. A reader that polls on a frame, as the display does, has no way to recover them afterwards.

So I want a bounded journal of item-level changes, kept in revision order. Each entry holds the revision that the change produced, its kind (added, unearthed or removed), and the item. A query returns every entry newer than a given revision. Each item-level change bumps the revision by exactly one, so the entries form a gap-free run of revisions. That makes the check "can I answer from revision R" a comparison against the oldest revision the run still covers. I track that as `_journalFloor`.

Two operations cannot be described as item-level changes. `BumpRevision` exists precisely because some caller changed items in place, and `Replace` swaps everything at once, firing a single reset rather than per-item events. For both I clear the journal and set the floor to the new revision. Anyone behind that point is told to rebuild, and anyone exactly at it gets an empty, accurate answer from then on. `Clear` goes through `Replace`, so it is covered. Its early return on an empty list changes nothing, so it correctly records nothing.

I considered other shapes. Readers could subscribe to the `BuriedTreasuresApi` events and build their own logs. That pushes the same bookkeeping into every reader, and it cannot cover a reader that starts watching late. Another option is to expose per-item revisions on `BuriedItem`, but that type lives elsewhere, and it still would not report removals, since removed items vanish from the list. Handing out `Live` does not help either: it shows the current state, not the path to it. The journal sits beside the counter it explains, which is where it belongs.

The journal needs a cap, because unbounded growth over a long session would hold every item ever unearthed. I cap it at 256 entries. When an append pushes it past that, the oldest entry is dropped and the floor moves to that entry's revision. Every change after that revision is still present, so a reader exactly at the old entry's revision can still catch up, and one older than it is refused. The cost is that up to 256 removed items stay referenced until they age out or a reset clears them. That seems acceptable for a list of buried treasure. Dropping from the front with `RemoveAt(0)` is linear, but on a list of at most 257 entries that does not matter.

The query refuses in two cases: a revision below the floor, or a revision above the current `Revision`, which can only be a stale or foreign number. In both cases it hands back an empty array and returns false, so the caller has no null to trip on. Otherwise it returns true with the entries whose revision is greater than the one asked for. Asking with the current revision therefore gives true and no entries, which is the common "nothing happened" case.

Ordering relative to events matters. `Add` already guarantees that its event fires after the item is in the list and `Revision` has moved. I record the journal entry before the event as well, so a handler that reacts to `RaiseItemBuried` by asking for changes sees the one that triggered it. The same holds in `Take`: the entry is written straight after the bump, before `Unearth` or `Remove` raises anything. `Take` gains a parameter for the change kind, so the two public callers can say which removal happened. `Take` is private, so no outside code notices the new signature.

Refusals stay silent in the journal, just as they leave the revision and events untouched. A null or duplicate `Add`, or an unknown id in `Take`, produces no bump and no entry. That keeps the journal in lockstep with the counter, which the floor logic depends on.

Here is a worked example from a fresh store, with `Revision` 0 and floor 0. Adding A gives revision 1, adding B gives 2, and unearthing A gives 3. A reader at revision 1 currently sees only that 1 differs from 3. With the journal it gets true and two entries: (2, Added, B) and (3, Unearthed, A). If a rebaser then calls `BumpRevision`, the revision becomes 4, the journal empties, and the floor becomes 4. That reader, still at 3, now gets false and must rebuild from `Snapshot`, which is correct because positions changed in place without any entry. Asking from 4 gives true and nothing.

A second example covers the trimming bound. After 257 successful adds from a fresh store, revisions run from 1 to 257. The entry for revision 1 is dropped and the floor becomes 1. Asking from 1 yields the 256 entries for revisions 2 through 257. Asking from 0 yields false, because the first add is no longer described.

Nothing a caller uses today behaves differently. `Add`, `Unearth`, `Remove`, `Replace`, `Clear`, `TryGet`, `Snapshot`, `Live`, `Count` and `BumpRevision` keep their signatures, return values, revision bumps and events. The only visible additions are the query and two small types: the change kind and the change record. I put both in this file under the same namespace and make them internal like the store. I also update the class summary and the comments in `Add` and `Replace` so they mention the journal, since they describe what happens alongside the revision bump.

Tests should pin down several things. A sequence of adds, unearths and removes must come back in order with the right kinds and items. Asking from the current revision must give an empty success. A refused `Add` or unknown id must leave the journal untouched. `BumpRevision` and `Replace` must refuse anyone behind the new revision, and `Clear` on an empty store must not. After more than 256 changes, the boundary revision must still be answerable while the one before it is refused. A future revision must be refused. A handler on the buried event must see its own change.

Reentrancy needs no extra care beyond the ordering above. A handler that adds or removes during an event simply appends further entries with higher revisions before control returns. That matches what the counter already reports.

@@ -5,13 +5,21 @@
 namespace BuriedTreasures.Burying;
 
 /// <summary>
-/// The list of buried items. <see cref="Revision"/> bumps on every change.
+/// The list of buried items. <see cref="Revision"/> bumps on every change, and a bounded journal lets readers
+/// ask which items were added or taken out since a revision they last saw.
 /// </summary>
 internal static class BuriedItemStore
 {
     // Kept in insertion order
     private static readonly List<BuriedItem> Items = new();
 
+    // Item-level changes, oldest first, one per revision since the last reset or in-place change.
+    private const int MaxJournalLength = 256;
+    private static readonly List<BuriedItemChange> Journal = new();
+
+    // Oldest revision a reader can still catch up from; anything older needs a full rebuild.
+    private static int _journalFloor;
+
     public static int Revision { get; private set; }
     public static int Count => Items.Count;
 
@@ -19,12 +27,40 @@
     public static void BumpRevision()
     {
         // For callers that change items in place, so readers watching Revision still see a change.
-        Revision++;
+        // In-place changes can't be journaled, so readers behind this point have to rebuild.
+        Revision++;
+        ResetJournal();
     }
 
     public static BuriedItem[] Snapshot()
     {
         return Items.ToArray();
+    }
+
+    /// <summary>
+    /// The item-level changes made after <paramref name="revision"/>, oldest first. Returns false when they can't
+    /// be told any more (the journal was trimmed past it, a reset or in-place change came after it, or the revision
+    /// is newer than <see cref="Revision"/>); the caller should then rebuild from <see cref="Snapshot"/>.
+    /// </summary>
+    public static bool TryGetChangesSince(int revision, out BuriedItemChange[] changes)
+    {
+        if (revision < _journalFloor || revision > Revision)
+        {
+            changes = Array.Empty<BuriedItemChange>();
+            return false;
+        }
+
+        List<BuriedItemChange> result = new();
+        foreach (BuriedItemChange change in Journal)
+        {
+            if (change.Revision > revision)
+            {
+                result.Add(change);
+            }
+        }
+
+        changes = result.ToArray();
+        return true;
     }
 
     /// <summary>
@@ -57,7 +93,8 @@
 
         Items.Add(item);
         Revision++;
-        // The event fires after the item is in the list and Revision has moved.
+        Record(BuriedItemChangeKind.Added, item);
+        // The event fires after the item is in the list, Revision has moved and the change is journaled.
         BuriedTreasuresApi.RaiseItemBuried(item);
         return true;
     }
@@ -65,7 +102,7 @@
     /// <summary>Removes the item because someone dug it up.</summary>
     public static BuriedItem Unearth(Guid id)
     {
-        BuriedItem item = Take(id);
+        BuriedItem item = Take(id, BuriedItemChangeKind.Unearthed);
         if (item != null)
         {
             BuriedTreasuresApi.RaiseItemUnearthed(item);
@@ -77,7 +114,7 @@
     /// <summary>Removes the item as an administrative action; same effect, but the events say which this was.</summary>
     public static BuriedItem Remove(Guid id)
     {
-        BuriedItem item = Take(id);
+        BuriedItem item = Take(id, BuriedItemChangeKind.Removed);
         if (item != null)
         {
             BuriedTreasuresApi.RaiseItemRemoved(item);
@@ -86,7 +123,7 @@
         return item;
     }
 
-    private static BuriedItem Take(Guid id)
+    private static BuriedItem Take(Guid id, BuriedItemChangeKind kind)
     {
         // An unknown id changes nothing: no revision bump and no event from the callers.
         if (!TryGet(id, out BuriedItem item))
@@ -96,6 +133,7 @@
 
         Items.Remove(item);
         Revision++;
+        Record(kind, item);
         return item;
     }
 
@@ -115,8 +153,9 @@
             }
         }
 
-        // Bumps and raises the reset even when the new list is empty.
-        Revision++;
+        // Bumps, drops the journal and raises the reset even when the new list is empty.
+        Revision++;
+        ResetJournal();
         BuriedTreasuresApi.RaiseBuriedItemsReset();
     }
 
@@ -130,4 +169,44 @@
 
         Replace(null);
     }
+
+    private static void Record(BuriedItemChangeKind kind, BuriedItem item)
+    {
+        // Called right after the revision bump, so every entry carries the revision its change produced.
+        Journal.Add(new BuriedItemChange(Revision, kind, item));
+        if (Journal.Count > MaxJournalLength)
+        {
+            // Readers at the dropped entry's revision still have everything after it.
+            _journalFloor = Journal[0].Revision;
+            Journal.RemoveAt(0);
+        }
+    }
+
+    private static void ResetJournal()
+    {
+        Journal.Clear();
+        _journalFloor = Revision;
+    }
 }
+
+internal enum BuriedItemChangeKind
+{
+    Added,
+    Unearthed,
+    Removed,
+}
+
+/// <summary>One item-level change to the buried list and the revision it produced.</summary>
+internal readonly struct BuriedItemChange
+{
+    public BuriedItemChange(int revision, BuriedItemChangeKind kind, BuriedItem item)
+    {
+        Revision = revision;
+        Kind = kind;
+        Item = item;
+    }
+
+    public int Revision { get; }
+    public BuriedItemChangeKind Kind { get; }
+    public BuriedItem Item { get; }
+}
